The direct repository tests cover the two repositories unevenly. CompanyRepository is never asked to Add a company; that path runs only inside a sample program whose printed output is compared. CustomerRepository is only exercised through Add, FindBy and GetByName. Its Update, Delete, GetById, GetAll and missing-key behaviour are never checked, and nothing checks what FindBy returns when nothing matches. A regression in any of these paths would go unnoticed. Both repositories should be held to the same full round trip: add, read back, change, delete and look up something missing, with persistence confirmed through a new repository.

The tests fall into two groups. Two of them start sample programs as separate processes and compare what they print. The others build a CompanyRepository or a CustomerRepository over a new CustomerDbContainer and call the repository methods directly. The header comment says the direct tests cover Add, Update, Delete, Save, GetById, GetAll, FindBy and GetByName. Read as a whole, that is true, but no single repository gets that coverage. The company side has GetById, GetByName, Update, Delete, Save and GetAll, and its Add only happens inside the "033_TestEF" process. The customer side has Add, Save, FindBy and GetByName, and nothing else.

So if customer Update or Delete stopped writing, nothing would fail. The same goes for customer GetById on a missing key starting to throw. The process tests tell us little here. "key is:2\n" only shows that some program printed a key. It does not show that a new repository can read the company back by name or list it next to company 1.

I want to close those gaps with new facts, written in the same style as the existing ones. Each fact starts with InNewDatabase(). Changes are saved in one using block and then checked through a fresh repository on its own CustomerDbContainer, because reading through a new context is what shows the data persisted and is not just cached in the tracker. One test with many repository calls would be easier to write, but it would hide which path broke. Short, named facts fit the file better.

For company Add, the header says the new database holds exactly one company, with Id 1, and the "043_RepositoryTest" output names it "IUT GEII". After adding a company named "DEMOCORP" and saving, a new repository's GetAll, ordered by Id, should give the names "IUT GEII" and "DEMOCORP", and GetByName("DEMOCORP").Id should be 2. Today none of that is checked directly. With the new fact, an Add that forgets to persist would leave GetAll with one element and fail the assertion. The Company type most likely comes from the DomainClasses namespace that is already imported, like Customer, so no new using is needed.

For missing customer lookups, I mirror MissingKeyAndUnknownNameGiveNull. The FindBy test's comment already relies on the customer table being empty in a new database, so a fresh CustomerRepository should give an empty GetAll and null from GetById(1) and GetByName("Martin"). This pins down the same no-throw contract for customers that the company test pins down for companies. I assume the customer repository follows the company one here, since both are probably built on the same generic base. If they are not, this test is exactly what should catch it.

The customer Update and Delete fact needs two customers saved first. In an empty table, "Dupont" and "Durand" get Ids 1 and 2, by the same reasoning the existing test uses to give "Martin" Id 3. A second repository renames customer 1 to "Dupond" through the tracked entity and calls Update(1), following the pattern the company test uses. It then calls Delete(2) and saves once. A third repository should see exactly one last name, "Dupond". GetByName("Dupont") should return null, because the old name is gone, and GetById(2) should return null, because the row was deleted. Doing the update and the delete in one Save also checks that one save commits both pending changes, which the company test never combines.

I also tighten the existing FindBy test in two places, without loosening anything in it. A predicate that matches no customer, such as names starting with "Z", should give an empty sequence. Assert.Empty fails if the result is null, so this also shows FindBy does not return null for no matches. Next to the GetByName("Martin").Id check I add the reverse lookup: GetById(3).LastName should be "Martin". That ties customer keys to names in both directions, the same way the company tests do with Id 1.

There are edge cases to keep in mind. Ids depend on the database being new, so each new fact calls InNewDatabase() first. Where more than one row comes back, I order by Id before comparing, as the existing FindBy assertion does, so no test depends on the order GetAll returns rows in. All the new tests sit in the same class, so they inherit the SQLite trait and are skipped on the same platforms as the others. I do not test whether unsaved changes are lost on dispose. Nothing in this file shows what disposing a repository does, and a test built on a guess would be fragile.

The header comment needs a small update so it stays accurate. It should say that the persistence checks apply to both repositories alike, and that the new database holds no customer as well as the one company with Id 1. The new facts depend on that second point. No existing assertion changes, no test is removed, and the two process tests stay exactly as they are.

To sum up the effect on examples: today, a customer Delete(2) that silently does nothing passes every test. With these facts, the third repository would return two last names instead of one, and the GetById(2) null check would fail too. Today, a company Add that saves under the wrong key passes whenever the sample program still prints 2. With these facts, the direct GetByName("DEMOCORP").Id assertion catches it.

@@ -3,7 +3,8 @@
  * each test, with each repository built on its own CustomerDbContainer. Two tests run sample
  * programs as separate processes and compare their output. The rest call Add, Update, Delete,
  * Save, GetById, GetAll, FindBy and GetByName directly. They reopen a new repository to show that
- * saved changes persist. The new database holds exactly one company, with Id 1.
+ * saved changes persist, on both repositories alike. The new database holds exactly one company,
+ * with Id 1, and no customer.
  */
 using System.Linq;
 using EF.ModelFirst.CustomerDb;
@@ -36,6 +37,24 @@
         }
 
         [Fact]
+        public void AddSavesANewCompanyUnderTheNextKey()
+        {
+            InNewDatabase();
+            using (var companies = new CompanyRepository(new CustomerDbContainer()))
+            {
+                companies.Add(new Company { Name = "DEMOCORP" });
+                companies.Save();
+            }
+            using (var companies = new CompanyRepository(new CustomerDbContainer()))
+            {
+                // Company 1 already exists, so the added company is stored under key 2 and a new
+                // repository lists it after company 1.
+                Assert.Equal(new[] { "IUT GEII", "DEMOCORP" }, companies.GetAll().OrderBy(c => c.Id).Select(c => c.Name));
+                Assert.Equal(2, companies.GetByName("DEMOCORP").Id);
+            }
+        }
+
+        [Fact]
         public void MissingKeyAndUnknownNameGiveNull()
         {
             InNewDatabase();
@@ -43,6 +62,17 @@
             // Neither a missing key nor an unknown name throws: both lookups return null.
             Assert.Null(companies.GetById(42));
             Assert.Null(companies.GetByName("inconnue"));
+        }
+
+        [Fact]
+        public void MissingCustomerKeyAndUnknownLastNameGiveNull()
+        {
+            InNewDatabase();
+            using var customers = new CustomerRepository(new CustomerDbContainer());
+            // The new database holds no customer, so every key is missing and every name unknown.
+            Assert.Empty(customers.GetAll());
+            Assert.Null(customers.GetById(1));
+            Assert.Null(customers.GetByName("Martin"));
         }
 
         [Fact]
@@ -70,6 +100,33 @@
         }
 
         [Fact]
+        public void CustomerUpdateAndDeletePersistAcrossRepositories()
+        {
+            InNewDatabase();
+            using (var customers = new CustomerRepository(new CustomerDbContainer()))
+            {
+                customers.Add(new Customer { LastName = "Dupont" });
+                customers.Add(new Customer { LastName = "Durand" });
+                customers.Save();
+            }
+            using (var customers = new CustomerRepository(new CustomerDbContainer()))
+            {
+                // In an empty customer table the two customers got Ids 1 and 2. One Save writes
+                // both the rename of the first and the deletion of the second.
+                customers.GetById(1).LastName = "Dupond";
+                customers.Update(1);
+                customers.Delete(2);
+                customers.Save();
+            }
+            using (var customers = new CustomerRepository(new CustomerDbContainer()))
+            {
+                Assert.Equal(new[] { "Dupond" }, customers.GetAll().Select(c => c.LastName));
+                Assert.Null(customers.GetByName("Dupont"));
+                Assert.Null(customers.GetById(2));
+            }
+        }
+
+        [Fact]
         public void FindByFiltersAndCustomerGetByNameMatchesTheLastName()
         {
             InNewDatabase();
@@ -81,9 +138,12 @@
             // FindBy takes a predicate on Customer. The matches are sorted by Id before comparing,
             // so the assertion does not depend on the order FindBy returns them in.
             Assert.Equal(new[] { "Dupont", "Durand" }, customers.FindBy(c => c.LastName.StartsWith("Du")).OrderBy(c => c.Id).Select(c => c.LastName));
+            // A predicate that matches nobody gives an empty result, not null.
+            Assert.Empty(customers.FindBy(c => c.LastName.StartsWith("Z")));
             // The customer looked up by name was the third one added to an empty customer table,
             // so its Id is 3.
             Assert.Equal(3, customers.GetByName("Martin").Id);
+            Assert.Equal("Martin", customers.GetById(3).LastName);
         }
     }
 }
